Exporting a flashcard to PDF silently drops content when the flashcard has more than two pages. Only the first page reaches the export; even the second page, which would be the verso of a two-page flashcard, is left out, and nothing tells the user. We want every page exported: pages taken two by two in page order, recto then verso, with one image per pair and the images listed in order. If the number of pages is odd, the last page goes out alone as a recto. Flashcards with one or two pages must export exactly as they do today.

The flashcard export treats a flashcard as one sheet of paper. It returns null when there are no pages, puts the pages in `listPages`, and then branches on whether the count is exactly two. In that case the first page supplies `blobimagerectopath` and the second supplies `blobimageversopath`. Every other count falls into the else branch, which reads `listPages[0]` and nothing more.

For a single page the else branch is right, because there is no verso to find. For three pages or more it is a quiet loss. The verso path stays null even though a second page exists, and later pages are never looked at. The comment above the branch states this openly, so it is a known limit, but the returned content carries no sign that anything is missing.

Take a flashcard with pages A, B and C, each with an image. Today the count is 3, the else branch runs, and the aggregation receives the path of A and a null verso. If the image is created, `ListImageName` holds only image_1.jpg, showing A alone. Adding a third page to a two-page flashcard therefore makes the export worse: B was on the sheet before and now disappears along with C.

With the new behaviour the same flashcard gives two sheets. The first pairs A with B and is written as image_1.jpg; the second has C as recto and a null verso and is written as image_2.jpg. If both are created, the list holds the two names in that order. With four pages A to D, the second sheet pairs C with D, and there are still two images.

The result type already suits this. `ListImageName` is a list of strings, and the image name is already built from a numbered pattern, only with the number fixed at 1. Whatever turns the content into a PDF probably walks the list, since a list is what it is given, but it still has to be checked that nothing there reads only the first name for flashcards.

I considered handing all the pages to the aggregation and letting it lay them out on one picture. The call takes one recto path, one verso path and a name, so that would mean a new drawing method elsewhere, and pages would shrink as their number grows. Calling the existing method once per pair keeps its contract: a path for each side, where the verso may be null, as already happens for a one-page flashcard.

One image per page is another possibility, but it would change what a two-page flashcard produces today, where recto and verso share one picture. Pairing is the extension that leaves that case alone. It does assume that a page in an odd position is a recto and the next one its verso. The present two-page branch makes the same assumption, so I am carrying a rule forward, not inventing one.

I separate the pairing from the drawing. A small static helper turns the ordered list into recto and verso pairs, with a null verso when the last sheet is incomplete. The export then loops over those pairs. This keeps the index arithmetic in one place, and the loop body reads like the single-sheet code it replaces. A named constant gives the step of two its meaning.

The image path lookup is written out three times in the present branches, each time guarded by a test on `BlobImageId`. Inside a loop I need it for both sides, so it becomes one helper that returns null when the page is null or has no image. The null page test matters now, because a missing verso arrives there as a null page. The recto is still looked up before the verso, as it is in the two-page branch.

Numbering needs a decision when an image is not created. I let the index count sheets, so it advances whether or not the aggregation reports success. If the first of two sheets fails, the list holds only image_2.jpg, and the name still says which sheet it came from. A compact numbering would hide that. For a flashcard with a single sheet, a failure still leaves the list empty, as now.

The small cases hold. With one page A, the pairing gives one sheet with A and a null verso, and the call receives the path of A, null and image_1.jpg, which is what the else branch leads to today. With two pages it gives one sheet and the same two paths. With none, the early null return still comes before any pairing. A page without `BlobImageId` still passes a null path for its side, and I do not skip such a sheet, since whether it can be drawn is the aggregation's answer to give.

Nothing moves for callers at the level of signatures. The service is registered in the container as an instance of `ISharedSharingPDFService`, built from the container alone, and both the constructor and the flashcard method keep their shape. What a caller will notice is confined to flashcards with three pages or more: more than one name can come back, and the first image now includes the second page. The title and the absence of annotation layers stay as the method's opening comment describes.

Several comments become false and have to follow. The header speaks of one combined image for flashcards, the opening comment of the method says that all pages go into a single image named image_1.jpg, and the note on the creation call says that a failure leaves the list empty, which is now true only when no sheet succeeds. The method summary should also say how pages are paired, because a reader choosing page order needs to know that.

A test should pin the paths and names passed for one, two, three and four pages. One and two must give a single image_1.jpg, with a null verso in the first case and both paths in the second. Three must give image_1.jpg and image_2.jpg, the latter with a null verso, and four must fill both versos. A verso page without an image is worth a case too, since its null path must not shift the pages after it. The aggregation is a concrete class held by the service, so such a test probably has to look at the returned names and the written files rather than intercept the calls.

@@ -2,8 +2,9 @@
  * Builds the content for a PDF export of one note, card or flashcard: a title plus a list of JPEG
  * file names in a fixed export folder. Each Prepare method loads the item, downloads its page
  * blobs and empties the export folder of old JPEGs. It then asks the image aggregation to write
- * one image per page (one combined image for flashcards) and records the names of the images that
- * were created. The methods return null when the id is empty, the item is missing, the download is
+ * one image per page and records the names of the images that were created. Flashcards get one
+ * image per sheet instead, a sheet being a recto page and the verso page that follows it. The
+ * methods return null when the id is empty, the item is missing, the download is
  * cancelled or, for flashcards, there are no pages.
  */
 using System;
@@ -30,6 +31,11 @@
     /// </summary>
     public class SharedSharingPDFService : ISharedSharingPDFService
     {
+        /// <summary>
+        /// Number of flashcard pages shown on one exported image: a recto and its verso
+        /// </summary>
+        private const int PagesPerFlashCardSheet = 2;
+
         private readonly IContainer _containerService;
         private readonly ImageAggregation _imageAggregation;
         private readonly ISharedLocalImageService _sharedLocalImageService; 
@@ -66,6 +72,40 @@
                 ExportDirectoryPath = documentfolder,
             };
             return pdfContent;
+        }
+
+        /// <summary>
+        /// Groups the ordered pages of a flashcard into sheets. The first page of a sheet is its
+        /// recto and the next one its verso. When the number of pages is odd, the last sheet has
+        /// a null verso.
+        /// </summary>
+        private static List<(FlashCardPage Recto, FlashCardPage Verso)> _GroupFlashCardPagesIntoSheets(List<FlashCardPage> pages)
+        {
+            var sheets = new List<(FlashCardPage Recto, FlashCardPage Verso)>();
+            for (int first = 0; first < pages.Count; first += PagesPerFlashCardSheet)
+            {
+                FlashCardPage pageRecto = pages[first];
+                FlashCardPage pageVerso = null;
+                if (first + 1 < pages.Count)
+                {
+                    pageVerso = pages[first + 1];
+                }
+                sheets.Add((pageRecto, pageVerso));
+            }
+            return sheets;
+        }
+
+        /// <summary>
+        /// Gets the local image path of one side of a flashcard sheet. Returns null when the sheet
+        /// has no page on that side or when the page has no image.
+        /// </summary>
+        private async Task<string> _GetFlashCardSideImagePath(FlashCardPage page)
+        {
+            if (page is null || page.BlobImageId == null)
+            {
+                return null;
+            }
+            return await _sharedLocalImageService.GetFlashCardPageImagePath(page.BlobImageId);
         }
 
         /// <summary>
@@ -195,12 +235,15 @@
         }
 
         /// <summary>
-        /// Prepare images and title of a flashcard for creation of pdf
+        /// Prepare images and title of a flashcard for creation of pdf.
+        /// Pages are taken two by two in page order, recto then verso, and each pair gives one
+        /// image. When the number of pages is odd, the last page is exported alone as a recto.
         /// </summary>
         public async Task<PDFContentDTO> PreparePDFContentForFlashCard(string flashCardId, CancellationToken token = default)
         {
             // Flashcard exports always use the title "Flashcard" and never include annotation
-            // layers, and all pages go into a single image named image_1.jpg.
+            // layers. Each recto/verso pair of pages goes into one image, so a flashcard with one or
+            // two pages gives only image_1.jpg and a longer one also gives image_2.jpg and so on.
             var flashCardService = _containerService.Resolve<IFlashCardService>();
             var flashcardPageService = _containerService.Resolve<IFlashCardPageService>();
             // get the flashcard
@@ -223,46 +266,29 @@
             if (enumerable.Count() == 0) return null;
             var listPages = enumerable.ToList();
 
-            // prepare flashcard page recto image
-            string blobimagerectopath = null;
-            string blobimageversopath = null;
-            // With exactly two pages, the first is the recto and the second the verso. With one
-            // page, or more than two, only the first page is used and the verso path stays null.
-            if (enumerable.Count() == 2)
+            // The index counts sheets, not created images, and advances even when a sheet's image
+            // is not created.
+            int index = 1;
+            foreach (var sheet in _GroupFlashCardPagesIntoSheets(listPages))
             {
                 // prepare flashcard page recto image
-                FlashCardPage pageRecto = listPages[0];
-                if (pageRecto.BlobImageId != null)
-                {
-                    blobimagerectopath = await _sharedLocalImageService.GetFlashCardPageImagePath(pageRecto.BlobImageId);
-                }
-                // prepare flashcard page verso image
-                FlashCardPage pageverso = listPages[1];
-                if (pageverso.BlobImageId != null)
-                {
-                    blobimageversopath = await _sharedLocalImageService.GetFlashCardPageImagePath(pageverso.BlobImageId);
-                }
-            }
-            else
-            {
-                // prepare flashcard page recto image
-                FlashCardPage pageRecto = listPages[0];
-                if (pageRecto.BlobImageId != null)
-                {
-                    blobimagerectopath = await _sharedLocalImageService.GetFlashCardPageImagePath(pageRecto.BlobImageId);
-                }
-            }
-
-            // prepare export of flashcard page image
-            string imageName = string.Format("image_{0}.jpg", 1);
-            // Recto and verso are combined into one image; if it is not created, the returned
-            // content has an empty image list.
-            var createdPageExport = _imageAggregation.CreateFlashCardPageImageForExportPDF(blobimagerectopath, blobimageversopath, imageName);
-
-            // add to export pdf list of image name
-            if (createdPageExport)
-            {
-                content.ListImageName.Add(imageName);
+                string blobimagerectopath = await _GetFlashCardSideImagePath(sheet.Recto);
+                // prepare flashcard page verso image, null when the sheet has a recto only
+                string blobimageversopath = await _GetFlashCardSideImagePath(sheet.Verso);
+
+                // prepare export of flashcard sheet image
+                string imageName = string.Format("image_{0}.jpg", index);
+                // Recto and verso are combined into one image; if it is not created, its name is
+                // left out. The returned content has an empty image list when no sheet is created.
+                var createdPageExport = _imageAggregation.CreateFlashCardPageImageForExportPDF(blobimagerectopath, blobimageversopath, imageName);
+
+                // add to export pdf list of image name
+                if (createdPageExport)
+                {
+                    content.ListImageName.Add(imageName);
+                }
+
+                index++;
             }
 
             await Task.Delay(100);
